A checklist record can say that a property was checked and by which employee, but it has room for only one person. When a second employee has to confirm the result, they must either overwrite the first employee or write a note in the remarks, and neither can be queried reliably. We want each record to also hold a separate verification: whether it was verified, by which employee, on what date and at what time, with the verifier's own remarks. New records should start out as not verified. All existing fields and their defaults must stay as they are.

The header table describes one check per record. Checked is a one-character flag that starts as "N", EmplID is a numeric field with edit size 11, and Remarks is a memo. Together they answer whether the check was done, by whom, and with what comment. There is exactly one flag and one employee in that set, so the record has no place for a second person who confirms the first person's work.

The effect shows with a simple example. Employee 17 performs a check, so the record holds Checked "Y" and EmplID 17. Employee 42 then confirms it. Under the present fields, 42 can be written into EmplID, which loses 17, or it can be typed into Remarks, where it is free text. In both cases Checked is still "Y", so a query on the flag cannot tell a confirmed record from one that was only checked.

With the new fields, the same record keeps Checked "Y" and EmplID 17, and it gains Verified "Y", VerEmplID 42, a VerDate such as 5 March 2024, a VerTime such as 14:30, and an optional VerRemarks. The first entry is untouched by the confirmation, and a query can ask for records where Checked is "Y" and Verified is not. That is the list of work a verifier would want to see.

A second example is a new record for which the caller supplies none of this. Today it gets Checked "N" from the default. Afterwards it gets Checked "N" and Verified "N", while VerEmplID, VerDate, VerTime and VerRemarks have no default and are simply not filled. A caller that knows nothing about verification therefore still creates a valid record, and that record correctly reads as not verified.

I considered giving Checked a third value, for example one that means checked and confirmed. The field is one character wide, so it would fit, but any code that compares Checked with its present values would probably misread such a record. It would also leave the second employee and the moment of confirmation without a home. A flag of its own keeps the meaning of Checked exactly as it is and lets the two states vary independently.

Another option is a lines table with one row per signature, which would allow any number of confirmations. The object is described as having no child tables, and the need here is one confirmation, not an open-ended chain. A child table would bring keys and line handling into an object that is deliberately flat. Five optional header fields are the smaller step and are easier to read in a query.

For the types I follow the fields that already do the same job. Verified copies the alpha type, size and "N" default of Checked. VerEmplID copies the numeric type and edit size 11 of EmplID, so any employee number that fits the first field also fits the second. VerRemarks is a memo without an EditSize, like Remarks. The comment near the top that lists the numeric fields with edit size 11 should name VerEmplID too.

The date and time are the only types without a counterpart beside them. In SAP Business One a time of day is a db_Date field with the st_Time subtype, and a plain db_Date holds only the day. I therefore need two fields to record the moment, not one. An alpha field with a formatted timestamp would avoid the pair, but it would depend on a format that each writer has to agree on, and it would not compare as a date in a query.

I place each new field directly after the one it relates to, so the relative order of the existing fields does not change. Putting all five at the end would also work, but then the matching types would be harder to compare when someone reads the method. Callers most likely address these fields by UDFName, in which case position does not matter. Any code that relies on a numeric field position would still have to be checked, because a fresh installation would number the later fields differently.

Databases that already hold checklist records deserve care. The default is meant for new records, and I do not want to assume that the platform also writes "N" into rows saved earlier. Such rows may carry no value in Verified. The safe rule is that only "Y" means verified and everything else means not verified, and I state that in the comment next to the field because that is where someone writing a query will look.

This class only describes storage, so it cannot enforce that VerEmplID differs from EmplID, or that the date and time are filled when Verified becomes "Y". Those rules belong to whatever form or service saves the record, and they may differ between sites. I mention the first point in a comment so nobody mistakes the separate field for a guarantee. The summary of the field method also needs new wording: its total of thirteen and its breakdown leave no room for date fields, and a description by role does not need recounting with every new field.

A test should look at the returned field list and pin down the five new names, their types, the st_Time subtype on VerTime, edit size 1 with default "N" on Verified, and edit size 11 on VerEmplID. It should also confirm that Checked, EmplID and Remarks keep their definitions. An installation against a database with existing records is worth doing by hand: it should add the columns, leave the old values alone, and show what Verified contains in old rows.

@@ -1,7 +1,10 @@
 /*
  * Describes a checklist master-data object with one header table and no lines. Each record holds
  * MorEntry, RscLine, RscCode, PrpCode and OprCode values together with a Checked flag, a quantity
- * Value, EmplID, and word code and remarks pairs. CreateUDOTable combines the field list from
+ * Value, EmplID, and word code and remarks pairs. Verified, VerEmplID, VerDate, VerTime and
+ * VerRemarks hold the confirmation by a second employee. They are separate from Checked and
+ * EmplID, so verifying a record leaves the first entry as it is.
+ * CreateUDOTable combines the field list from
  * CreateFieldsForHeaderTable with the empty list from CreateFindColumnsList. Unlike the item
  * property object, it declares no keys, no authorization entry and no child tables.
  */
@@ -67,7 +70,10 @@
         }
 
         /// <summary>
-        /// Returns thirteen fields: four numeric or float, seven alpha and two memo fields.
+        /// Returns the header fields: the references, the result of the check and its
+        /// verification by a second employee. Each verification field follows the field of the
+        /// check that it relates to; VerDate and VerTime follow VerEmplID. The relative order of
+        /// the other fields is not affected by them.
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
@@ -80,7 +86,7 @@
                 FieldType = BoFieldTypes.db_Numeric,
                 EditSize = 11,
             };
-            // MorEntry, RscLine and EmplID are all numeric with edit size 11.
+            // MorEntry, RscLine, EmplID and VerEmplID are all numeric with edit size 11.
             _udoFieldsList.Add(MorEntry);
 
             //RscLine
@@ -137,6 +143,20 @@
             // Checked is a one-character alpha flag; a new record gets "N" unless a value is
             // supplied.
             _udoFieldsList.Add(Checked);
+
+            //Verified
+            IUDOField Verified = new UDOTableField
+            {
+                UDFName = "Verified",
+                Description = "Verified",
+                FieldType = BoFieldTypes.db_Alpha,
+                EditSize = 1,
+                DefaultValue = "N",
+            };
+            // Verified has the type, size and default of Checked. It is a flag of its own, so a
+            // record can be checked and still wait for its verification. Records saved before this
+            // field existed may hold no value, so only "Y" should be read as verified.
+            _udoFieldsList.Add(Verified);
 
             //Value
             IUDOField Value = new UDOTableField
@@ -161,6 +181,42 @@
             };
             _udoFieldsList.Add(EmplID);
 
+            //VerEmplID
+            IUDOField VerEmplID = new UDOTableField
+            {
+                UDFName = "VerEmplID",
+                Description = "Verified by EmplID",
+                FieldType = BoFieldTypes.db_Numeric,
+                EditSize = 11,
+            };
+            // VerEmplID is the employee who verified the record, while EmplID stays the one who
+            // checked it. The table does not enforce that the two differ; that is up to the code
+            // that saves the record.
+            _udoFieldsList.Add(VerEmplID);
+
+            //VerDate
+            IUDOField VerDate = new UDOTableField
+            {
+                UDFName = "VerDate",
+                Description = "Verification date",
+                FieldType = BoFieldTypes.db_Date,
+            };
+            // VerDate holds only the day and has no default, so it stays empty until the record is
+            // verified.
+            _udoFieldsList.Add(VerDate);
+
+            //VerTime
+            IUDOField VerTime = new UDOTableField
+            {
+                UDFName = "VerTime",
+                Description = "Verification time",
+                FieldType = BoFieldTypes.db_Date,
+                SubType = BoFldSubTypes.st_Time,
+            };
+            // SAP keeps a time of day as a date field with the time subtype, so the moment of
+            // verification needs VerDate and VerTime together.
+            _udoFieldsList.Add(VerTime);
+
             //WordCode
             IUDOField WordCode = new UDOTableField
             {
@@ -183,6 +239,17 @@
             };
             // Remarks is a memo field, so no EditSize is set.
             _udoFieldsList.Add(Remarks);
+
+            //VerRemarks
+            IUDOField VerRemarks = new UDOTableField
+            {
+                UDFName = "VerRemarks",
+                Description = "Verification remarks",
+                FieldType = BoFieldTypes.db_Memo,
+            };
+            // VerRemarks is a memo field like Remarks, so the verifier can comment without
+            // changing what the first employee wrote.
+            _udoFieldsList.Add(VerRemarks);
 
             //CurrentWordCode
             IUDOField CurrentWordCode = new UDOTableField
